Deep try/catch injection skips every statement that contains a branch, even when all of its branches jump to places inside the statement. So assignments from a conditional expression, a null-coalescing operator or a short-circuit `&&`/`||` are never protected. I want an opt-in setting that also wraps these self-contained statements. With the setting off, the emitted IL must not change.

StatementEnd walks forward from an instruction where the stack is empty and gives up as soon as it meets anything with Branch or Cond_Branch flow control, or a switch. It also gives up at any later instruction whose offset is in _targets. That is safe, but it is also blunt. A statement such as x = a ? b : c compiles to ldloc a, brtrue L, ldloc c, br M, L: ldloc b, M: stloc x. Both branches land inside those six instructions, so a try spanning all six would be valid IL. Today the walk returns -1 at index 1, the brtrue, and the statement runs unprotected. The same happens to any assignment built on a short-circuit condition.

I make this an opt-in property, InjectAroundLocalBranches, and not a new ResumeNext level. ILBuilder builds the state with an object initializer and does not set the property, so the default of false keeps every current caller on today's path. With the property off, localTargets stays empty. The relaxed target check then reduces to the old one, and the final check is skipped because the set is empty. Opt-in also matters for a case I cannot rule out from this class alone. If a local branch jumps exactly to the first instruction of one of the method's own try blocks, CloseInjectedTry closes the injected try just before that instruction. The branch would then leave the injected try without a leave. Valid source IL forbids branching into a handler or past the first instruction of a try, so this is probably rare, but it still has to be checked against real methods.

With the property on, branching instructions no longer end the walk. Their targets are collected instead, and a branch whose target is unknown still returns -1. A target reached during the walk is accepted only if an earlier branch of the statement points at it. Once ShouldCatch picks the end, a new helper, BranchesStayInside, confirms that every collected target lies after the first instruction and no later than the end. It also scans the rest of the list to confirm that no branch from outside lands in that range. Targets at or before the start are refused as well, because a loop inside one statement is not worth the risk. Ret, rethrow and leave are still effectively refused. Ret and rethrow are rejected outright. Leave's target starts at depth 0 after a leave out of a try, so it falls outside the statement or fails the checks.

For the ternary above, with the property off, the result stays -1. With it on, the targets L and M (indices 4 and 5) are collected. The offset of L is accepted at index 4 because it is already in the set. If ShouldCatch marks the stloc with depth 0 after it, the helper finds both targets inside indices 1 to 5 and no outside branch, and StatementEnd returns 5. A statement like if (a) { ... } return; still fails, because ret stops the walk. A branch whose target lies past the chosen end fails the subset check.

Tests should cover four cases: the ternary with the property on and off, a branch whose target lies one past the end, an outside branch into the middle of an otherwise self-contained statement, and a branch back to the statement's first instruction. The class remarks and the StatementEnd comment need updating to describe the new allowance.

@@ -13,8 +13,9 @@
     /// <remarks>
     /// An injected try spans one statement: it opens where the evaluation stack is empty and closes
     /// at the next instruction where ILBuilder places a catch and the stack is empty again. A
-    /// statement that branches, is the target of a branch after its first instruction, returns, or
-    /// rethrows is left as it is, so the emitted IL stays valid; one that ends in a throw is caught.
+    /// statement that returns or rethrows, branches, or is the target of a branch after its first
+    /// instruction is left as it is, so the emitted IL stays valid; one that ends in a throw is caught.
+    /// With InjectAroundLocalBranches set, branches that start and land inside the statement are allowed.
     /// </remarks>
     internal class EmitState
     {
@@ -45,6 +46,12 @@
         public bool try_enabled { get; set; }
         public bool InDynamicBlock { get; set; }
 
+        /// <summary>
+        /// Also injects a try around a statement whose branches all stay inside it, such as an
+        /// assigned conditional expression or short-circuit condition. Off by default.
+        /// </summary>
+        public bool InjectAroundLocalBranches { get; set; }
+
         public IList<ILInstruction> Instructions { get; set; }
         public ILInstruction CurInstr { get; set; }
         public int CurInstrIndex { get; set; }
@@ -176,6 +183,9 @@
             // A try block must begin with an empty evaluation stack.
             if (_depthBefore[start] != 0) return -1;
 
+            // Offsets that branches inside the statement jump to. Stays empty unless
+            // InjectAroundLocalBranches is set.
+            var localTargets = new HashSet<int>();
             for (int i = start; i < Instructions.Count; i++)
             {
                 var instruction = Instructions[i];
@@ -184,21 +194,50 @@
                 if (_depthBefore[i] < 0) return -1;
                 // A branch into the middle would enter the try from outside, which IL forbids. A
                 // branch to the first instruction is allowed, because that label is marked after
-                // BeginExceptionBlock.
-                if (i > start && _targets.Contains(instruction.Offset)) return -1;
+                // BeginExceptionBlock. A target of an earlier branch of the statement is checked
+                // again once the end is known.
+                if (i > start && _targets.Contains(instruction.Offset) && !localTargets.Contains(instruction.Offset)) return -1;
 
                 var flow = instruction.OpCode.FlowControl;
+                bool branches = flow == FlowControl.Branch || flow == FlowControl.Cond_Branch || instruction.OpCode.OperandType == OperandType.InlineSwitch;
                 // None of these may leave or sit inside a try as emitted: branches out need leave,
-                // ret is not allowed in a try, and rethrow belongs only in a handler.
-                if (flow == FlowControl.Branch || flow == FlowControl.Cond_Branch || flow == FlowControl.Return ||
-                    instruction.OpCode == OpCodes.Rethrow || instruction.OpCode.OperandType == OperandType.InlineSwitch)
+                // ret is not allowed in a try, and rethrow belongs only in a handler. Branches that
+                // stay inside the statement are kept when InjectAroundLocalBranches is set.
+                if (flow == FlowControl.Return || instruction.OpCode == OpCodes.Rethrow || (branches && !InjectAroundLocalBranches))
                     return -1;
+                if (branches)
+                {
+                    // A branch with no known target could go anywhere.
+                    var targets = Targets(instruction).ToList();
+                    if (targets.Count == 0) return -1;
+                    localTargets.UnionWith(targets);
+                }
 
                 // after a throw the injected catch goes on with the next instruction: only where others enter it with an empty stack
                 if (ILBuilder.ShouldCatch(Instructions, i) && _depthAfter[i] == 0)
-                    return instruction.OpCode == OpCodes.Throw && i + 1 < Instructions.Count && _depthBefore[i + 1] > 0 ? -1 : i;
+                {
+                    if (instruction.OpCode == OpCodes.Throw && i + 1 < Instructions.Count && _depthBefore[i + 1] > 0) return -1;
+                    return localTargets.Count == 0 || BranchesStayInside(start, i, localTargets) ? i : -1;
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether every branch of the statement from start to end lands inside it after its first
+        /// instruction, and no branch from elsewhere lands there.
+        /// </summary>
+        private bool BranchesStayInside(int start, int end, HashSet<int> localTargets)
+        {
+            var inside = new HashSet<int>();
+            for (int i = start + 1; i <= end; i++) inside.Add(Instructions[i].Offset);
+            // A target past the end would leave the try. One back at the first instruction would
+            // make the statement a loop, which is left as it is.
+            if (!localTargets.IsSubsetOf(inside)) return false;
+
+            for (int i = 0; i < Instructions.Count; i++)
+                if ((i < start || i > end) && Targets(Instructions[i]).Any(inside.Contains)) return false;
+            return true;
         }
 
         /// <summary>
